The survey JSON is laid out twice: once when a parsed file is summarised, and again for counts gathered elsewhere. The discipline groups, kind rows, storey entries and top-level keys are repeated almost word for word, so any change to the layout has to be made in both places or the two surveys drift apart. The rule that files a class under MEP is also one condition of 51 prefix tests, which is hard to check or extend. State the layout and the rule once each. Every survey must come out exactly as today, keys, order and values included.

Summarize and Shape both end in the same JSON object. Each loops over Disciplines, picks the kinds that DisciplineOf assigns to the current id, sorts them by count and then key, and writes the discipline, its label, its count and a list of kind rows. Each also writes storeys with id, name, rounded elevation and count, and then the same top-level keys. The only real difference in the result is that Summarize adds twoD and sets at the end.

The cause is that Summarize carries its own intermediate form. It keeps class, category and count together in the kinds dictionary so that its grouping need not split the key again, while Shape takes a plain count per key and splits. The two loops therefore look different enough to resist sharing, although they compute the same thing. Nothing ties them together except a comment saying that the keys match.

That matters because both outputs are in use. The engine dispatcher returns what Summarize gives, while two surveys of other model formats and a fidelity check go through Shape. Whoever reads a survey presumably expects one layout wherever it came from. If a field is added to the kind rows in one method only, everything compiles and the mismatch appears much later, on the reading side.

The simplest cure is to let Summarize gather and Shape lay out. Shape's parameters already cover nearly everything: name, size, schema, application, a count per kind, storey tuples and the number of products without a storey. Summarize can pass those and then set twoD and sets on the object it gets back. Setting a new key on a JsonObject appends it, so the two extras still follow groups, in the same order as now.

I consider sharing only a helper for the groups and leaving both return objects in place. That removes the largest block but keeps the storey entry and the key list written twice, which is the same weakness on a smaller scale. The opposite, having Shape take a parsed file, makes no sense for callers that only hold counts. Delegating fits, and the grouping loop still becomes a private Groups method so that Shape reads as a list of keys.

For the product total, Summarize counts in its own variable today, while Shape sums the kind counts. These agree by construction: once an entity passes the two filters, it raises products by one and raises exactly one kind by one, with no continue in between. The separate counter can go. The tally becomes a plain dictionary of counts, which also matches the type Shape accepts.

Storey order needs a little care. Summarize sorts by elevation before building its array, and Shape sorts the tuples it receives by elevation too. Sorting twice is harmless but says the rule twice, so Summarize keeps file order and leaves the sort to Shape. OrderBy is stable and both sort on the unrounded elevation, so two storeys at equal elevation still come out in file order. The counts are read when Shape enumerates the tuples, which happens after the product loop has finished.

Both methods now ask DisciplineOf about every kind once per entry in Disciplines. Groups can instead split and classify each key once, sort everything, and build a lookup by discipline id. A lookup keeps the incoming order within each key, so sorting before grouping gives the same rows as filtering first and sorting each part. I keep the default string comparer for ties because an ordinal one could reorder rows, and the output has to stay as it is.

The other half is the rule itself. DisciplineOf runs 51 StartsWith calls joined by "or" before it looks at the category. Noticing a missing or doubled prefix in that shape is difficult, and there is a doubled one: the last test is for IfcElectricGenerator, yet anything starting that way already matches the earlier IfcElectric test. A table of 50 prefixes, arranged by the sort of service they cover, can be read and extended like the dictionaries that sit beside it. Order inside the table does not matter, since every match gives the same answer.

The prefix check must stay ahead of the category. The comment above it says so, and it has visible consequences: IfcDistributionElement is a generic class, so its key may carry a category, yet it is always "mep". I keep the comparison ordinal and case-sensitive. Names that belong in the table but are absent today are a separate question, because adding one moves products between groups.

Take a file with six IfcWall, four IfcPipeSegment and four IfcDuctSegment products. Today Summarize ends with products at 14, an architecture group of 6, and a MEP group of 8 whose rows are IfcDuctSegment and then IfcPipeSegment, since the counts tie and the key decides. With the new code the dictionary holds 6, 4 and 4, Shape sums them to 14, and the lookup gives the same two groups with the same rows. The groups still appear in whatever order Disciplines has, and disciplines without kinds are still left out.

For storeys, suppose the file lists one at 3.5 holding two products and then one at 0 holding none. Today the list is sorted on creation, and the array shows elevation 0 with count 0 first, then 3.5 with count 2. Afterwards the local list stays in file order, the tuples reach Shape as 3.5 and then 0, and Shape's own sort gives the same array. The id written is still the global id, because the tuple passes that and not the entity number, which only serves to look up the count.

One signature detail follows from the delegation. Summarize writes f.Schema straight into the object, and a null there simply becomes a JSON null. Shape asks for a non-null schema string. I do not want to rely on that property never being null, so the parameter becomes nullable, which costs existing callers nothing since they pass text. Shape's name, parameter order and result stay as they are, and so do those of Summarize and DisciplineOf.

A test should pin what callers see. For a small file with tied kinds, two storeys out of elevation order and a product on no storey, Summarize should give the same serialised text before and after, twoD and sets last. A second check can feed equal counts to Shape and compare the shared keys with those from Summarize. For the rule, DisciplineOf should answer "mep" for IfcElectricGenerator and for IfcDistributionElement with any category, while IfcWall without a category stays architecture.

@@ -3,10 +3,11 @@
  * with the name's category appended for generic classes, and groups those kinds into disciplines.
  * It also counts products per building storey, records 2D coverage and lists which property sets
  * are used. Summarize is the main path: it builds a storey resolver once, walks every rooted
- * product through KindOf, Split and the resolver, then groups the tallied kinds with DisciplineOf
- * in the order of Disciplines. Shape produces the same groups and storeys layout from counts the
- * caller has already gathered, and Label turns a kind into readable text. The lookup tables are
- * static and only read; the resolver's cache belongs to each StoreyResolver call.
+ * product through KindOf and the resolver to gather counts, and hands those counts to Shape. Shape
+ * is the one place that lays a survey out, for Summarize and for callers that gather their own
+ * counts: it files each kind under a discipline with DisciplineOf, in the order of Disciplines,
+ * and Label turns a kind into readable text. The lookup tables are static and only read; the
+ * resolver's cache belongs to each StoreyResolver call.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -118,6 +119,29 @@
             return 0;
         });
     }
+
+    /// <summary>
+    /// Class-name prefixes that mean building services. They are checked before the category and
+    /// the class, and a prefix covers every class that starts with it: "IfcElectric" also takes
+    /// IfcElectricGenerator.
+    /// </summary>
+    private static readonly string[] MepPrefixes =
+    [
+        // The general distribution classes.
+        "IfcFlow", "IfcDistribution", "IfcEnergy",
+        // Runs and what sits in them.
+        "IfcDuct", "IfcPipe", "IfcCable", "IfcValve", "IfcDamper", "IfcFilter", "IfcSilencer", "IfcJunction",
+        // Heating, cooling and ventilation.
+        "IfcAir", "IfcFan", "IfcBoiler", "IfcBurner", "IfcChiller", "IfcCoil", "IfcUnitary", "IfcHeat",
+        "IfcSpaceHeater", "IfcHumidifier", "IfcEvaporat", "IfcCompressor", "IfcCondenser", "IfcCooling", "IfcCooled",
+        // Water, waste, fire and medical services.
+        "IfcPump", "IfcTank", "IfcSanitary", "IfcFire", "IfcInterceptor", "IfcStackTerminal", "IfcWasteTerminal", "IfcMedical",
+        // Power and light.
+        "IfcElectric", "IfcLight", "IfcSwitch", "IfcOutlet", "IfcProtective", "IfcTransformer", "IfcMotor",
+        "IfcEngine", "IfcSolar", "IfcVibration",
+        // Signals and control.
+        "IfcCommunications", "IfcAudio", "IfcSensor", "IfcActuator", "IfcController", "IfcAlarm",
+    ];
 
     /// <summary>
     /// The class-to-discipline table, used only when the category lookup misses. Classes not listed
@@ -195,32 +219,8 @@
         // Class-name prefixes are checked first, so any class starting with one of them is "mep"
         // whatever its category. For example, IfcFlowSegment and IfcDistributionElement are "mep"
         // even though IfcDistributionElement is also a generic class.
-        if (cls.StartsWith("IfcFlow", StringComparison.Ordinal) || cls.StartsWith("IfcDistribution", StringComparison.Ordinal)
-            || cls.StartsWith("IfcEnergy", StringComparison.Ordinal) || cls.StartsWith("IfcDuct", StringComparison.Ordinal)
-            || cls.StartsWith("IfcPipe", StringComparison.Ordinal) || cls.StartsWith("IfcCable", StringComparison.Ordinal)
-            || cls.StartsWith("IfcElectric", StringComparison.Ordinal) || cls.StartsWith("IfcLight", StringComparison.Ordinal)
-            || cls.StartsWith("IfcSanitary", StringComparison.Ordinal) || cls.StartsWith("IfcAir", StringComparison.Ordinal)
-            || cls.StartsWith("IfcFire", StringComparison.Ordinal) || cls.StartsWith("IfcFan", StringComparison.Ordinal)
-            || cls.StartsWith("IfcPump", StringComparison.Ordinal) || cls.StartsWith("IfcValve", StringComparison.Ordinal)
-            || cls.StartsWith("IfcTank", StringComparison.Ordinal) || cls.StartsWith("IfcBoiler", StringComparison.Ordinal)
-            || cls.StartsWith("IfcChiller", StringComparison.Ordinal) || cls.StartsWith("IfcCoil", StringComparison.Ordinal)
-            || cls.StartsWith("IfcUnitary", StringComparison.Ordinal) || cls.StartsWith("IfcHeat", StringComparison.Ordinal)
-            || cls.StartsWith("IfcCommunications", StringComparison.Ordinal) || cls.StartsWith("IfcAudio", StringComparison.Ordinal)
-            || cls.StartsWith("IfcSensor", StringComparison.Ordinal) || cls.StartsWith("IfcActuator", StringComparison.Ordinal)
-            || cls.StartsWith("IfcController", StringComparison.Ordinal) || cls.StartsWith("IfcAlarm", StringComparison.Ordinal)
-            || cls.StartsWith("IfcSwitch", StringComparison.Ordinal) || cls.StartsWith("IfcOutlet", StringComparison.Ordinal)
-            || cls.StartsWith("IfcJunction", StringComparison.Ordinal) || cls.StartsWith("IfcProtective", StringComparison.Ordinal)
-            || cls.StartsWith("IfcTransformer", StringComparison.Ordinal) || cls.StartsWith("IfcMotor", StringComparison.Ordinal)
-            || cls.StartsWith("IfcSolar", StringComparison.Ordinal) || cls.StartsWith("IfcSpaceHeater", StringComparison.Ordinal)
-            || cls.StartsWith("IfcHumidifier", StringComparison.Ordinal) || cls.StartsWith("IfcEvaporat", StringComparison.Ordinal)
-            || cls.StartsWith("IfcCompressor", StringComparison.Ordinal) || cls.StartsWith("IfcCondenser", StringComparison.Ordinal)
-            || cls.StartsWith("IfcCooling", StringComparison.Ordinal) || cls.StartsWith("IfcCooled", StringComparison.Ordinal)
-            || cls.StartsWith("IfcFilter", StringComparison.Ordinal) || cls.StartsWith("IfcInterceptor", StringComparison.Ordinal)
-            || cls.StartsWith("IfcMedical", StringComparison.Ordinal) || cls.StartsWith("IfcStackTerminal", StringComparison.Ordinal)
-            || cls.StartsWith("IfcWasteTerminal", StringComparison.Ordinal) || cls.StartsWith("IfcDamper", StringComparison.Ordinal)
-            || cls.StartsWith("IfcSilencer", StringComparison.Ordinal) || cls.StartsWith("IfcVibration", StringComparison.Ordinal)
-            || cls.StartsWith("IfcBurner", StringComparison.Ordinal) || cls.StartsWith("IfcEngine", StringComparison.Ordinal)
-            || cls.StartsWith("IfcElectricGenerator", StringComparison.Ordinal)) return "mep";
+        foreach (var prefix in MepPrefixes)
+            if (cls.StartsWith(prefix, StringComparison.Ordinal)) return "mep";
         // Order of lookup is category, then class, then "other". For example,
         // IfcBuildingElementProxy with category "Pipes" gives mep, IfcWall with no category gives
         // architecture, and IfcBuildingElementProxy with no category gives other.
@@ -244,48 +244,32 @@
         (int Id, string GlobalId, string Name, double Elevation) ToStoreyRecord(StepEntity s) =>
             (s.Id, (string?)s[0] ?? "", (string?)s[2] ?? (string?)s[7] ?? "Level", IfcModel.Num(s[9]) * len);
 
-        // Storeys are sorted by ascending scaled elevation, and the output "storeys" array keeps
-        // this order.
-        var storeys = f.OfType("IFCBUILDINGSTOREY").Select(ToStoreyRecord).OrderBy(s => s.Elevation).ToList();
+        // Storeys stay in file order here; Shape sorts them by elevation.
+        var storeys = f.OfType("IFCBUILDINGSTOREY").Select(ToStoreyRecord).ToList();
         // Each storey starts at 0 and is keyed by entity id, so a storey with no products still
         // appears with a count of 0.
         var perStorey = storeys.ToDictionary(s => s.Id, _ => 0);
 
-        // Reads perStorey when it is called, so it only gives filled counts because the Select at
-        // "storeys" runs after the product loop.
-        JsonNode ToStoreyJson((int Id, string GlobalId, string Name, double Elevation) s) => new JsonObject
-        {
-            ["id"] = s.GlobalId,
-            ["name"] = s.Name,
-            ["elevation"] = Math.Round(s.Elevation, 3),
-            ["count"] = perStorey[s.Id],
-        };
-
         var noStorey = 0;
-        var kinds = new Dictionary<string, (string Class, string? Category, int Count)>();
-        var products = 0;
+        var kinds = new Dictionary<string, int>();
         var model = new IfcModel(f);
         var twoDElements = 0;
         var twoDOnly = 0;
-        // A single pass over the rooted entities fills the product, 2D, kind and storey counters
-        // together.
+        // A single pass over the rooted entities fills the 2D, kind and storey counters together.
         foreach (var e in f.Rooted)
         {
             // Spaces are counted even if IsProductEntity does not accept them, and virtual
             // elements are then left out.
             if (!IfcImport.IsProductEntity(e) && e.Type != "IFCSPACE") continue;
             if (e.Type == "IFCVIRTUALELEMENT") continue;
-            products++;
             // Spaces skip the Has2d call and count as 3D only. An element with both 2D and 3D goes
             // to "elements", and one with 2D alone goes to "only".
             var (has2d, has3d) = e.Type != "IFCSPACE" ? model.Has2d(e.Id) : (false, true);
             if (has2d && has3d) twoDElements++;
             else if (has2d) twoDOnly++;
             var kind = KindOf(e);
-            var (cls, category) = Split(kind);
-            // Class and category are stored next to the count so the grouping below does not need
-            // to split the key again.
-            kinds[kind] = (cls, category, kinds.TryGetValue(kind, out var seen) ? seen.Count + 1 : 1);
+            // Each product adds one to exactly one kind, so the kind counts sum to the products.
+            kinds[kind] = kinds.GetValueOrDefault(kind) + 1;
             var storey = StoreyOf(e.Id);
             // Products that resolve to 0, or to an id that is not among the storeys, are counted
             // in noStorey.
@@ -293,49 +277,17 @@
             else noStorey++;
         }
 
-        var groups = new JsonArray();
-        // One group is built per discipline, in the order of Disciplines, and disciplines with no
-        // kinds are left out.
-        foreach (var (id, label) in Disciplines)
-        {
-            // Within a group, kinds sort by count descending. Ties break on the key with the
-            // default string comparer, unlike the ordinal tie-break used in Sets.
-            var rows = kinds.Where(k => DisciplineOf(k.Value.Class, k.Value.Category) == id)
-                .OrderByDescending(k => k.Value.Count).ThenBy(k => k.Key).ToList();
-            if (rows.Count == 0) continue;
-            groups.Add(new JsonObject
-            {
-                ["discipline"] = id,
-                ["label"] = label,
-                ["count"] = rows.Sum(r => r.Value.Count),
-                ["kinds"] = new JsonArray(rows.Select(r => (JsonNode)new JsonObject
-                {
-                    ["key"] = r.Key,
-                    ["class"] = r.Value.Class,
-                    ["category"] = r.Value.Category,
-                    ["label"] = Label(r.Value.Class, r.Value.Category),
-                    ["count"] = r.Value.Count,
-                }).ToArray()),
-            });
-        }
-
         // Takes the sixth FILE_NAME header value, the STEP header's originating-system field, only
         // when the header has more than five values and that value is a string; otherwise null.
         var application = f.Header("FILE_NAME") is { Count: > 5 } fn && fn[5] is string app ? app : null;
-        // The result has the same keys as Shape, plus twoD and sets.
-        return new JsonObject
-        {
-            ["name"] = name,
-            ["size"] = size,
-            ["schema"] = f.Schema,
-            ["application"] = application,
-            ["products"] = products,
-            ["storeys"] = new JsonArray(storeys.Select(ToStoreyJson).ToArray()),
-            ["noStorey"] = noStorey,
-            ["groups"] = groups,
-            ["twoD"] = new JsonObject { ["elements"] = twoDElements, ["only"] = twoDOnly },
-            ["sets"] = Sets(f),
-        };
+        // The storey counts are read when Shape walks this sequence, after the product loop.
+        var counted = storeys.Select(s => (Id: s.GlobalId, s.Name, s.Elevation, Count: perStorey[s.Id]));
+        var survey = Shape(name, size, f.Schema, application, kinds, counted, noStorey);
+        // Only a parsed file knows its 2D coverage and property sets, so these two keys are added
+        // here, after the ones every survey has.
+        survey["twoD"] = new JsonObject { ["elements"] = twoDElements, ["only"] = twoDOnly };
+        survey["sets"] = Sets(f);
+        return survey;
     }
 
     /// <summary>The property and quantity sets in use, with how many objects each is assigned to.</summary>
@@ -380,19 +332,23 @@
         return i >= 0 ? (kind[..i], kind[(i + 1)..]) : (kind, null);
     }
 
-    /// <summary>The survey's shape built from counts already gathered elsewhere.</summary>
-    public static JsonObject Shape(string name, long size, string schema, string? application, IReadOnlyDictionary<string, int> kinds,
-        IEnumerable<(string Id, string Name, double Elevation, int Count)> storeys, int noStorey)
-    {
-        // Groups kinds the same way Summarize does, but reads class and category by splitting each
-        // caller-supplied key.
+    /// <summary>
+    /// The kinds grouped per discipline, in the order of Disciplines; disciplines with no kinds
+    /// are left out.
+    /// </summary>
+    private static JsonArray Groups(IReadOnlyDictionary<string, int> kinds)
+    {
+        // Each key is split and classified once. Kinds sort by count descending, and ties break on
+        // the key with the default string comparer, unlike the ordinal tie-break used in Sets. The
+        // lookup keeps that order within each discipline.
+        var byDiscipline = kinds.Select(k => (Key: k.Key, Kind: Split(k.Key), Count: k.Value))
+            .OrderByDescending(k => k.Count).ThenBy(k => k.Key)
+            .ToLookup(k => DisciplineOf(k.Kind.Class, k.Kind.Category));
         var groups = new JsonArray();
         foreach (var (id, label) in Disciplines)
         {
-            var rows = kinds.Select(k => (Key: k.Key, Kind: Split(k.Key), Count: k.Value))
-                .Where(k => DisciplineOf(k.Kind.Class, k.Kind.Category) == id)
-                .OrderByDescending(k => k.Count).ThenBy(k => k.Key).ToList();
-            if (rows.Count == 0) continue;
+            if (!byDiscipline.Contains(id)) continue;
+            var rows = byDiscipline[id];
             groups.Add(new JsonObject
             {
                 ["discipline"] = id,
@@ -408,8 +364,18 @@
                 }).ToArray()),
             });
         }
+        return groups;
+    }
+
+    /// <summary>
+    /// The survey's shape built from counts already gathered, by Summarize or by a caller with a
+    /// model of its own.
+    /// </summary>
+    public static JsonObject Shape(string name, long size, string? schema, string? application, IReadOnlyDictionary<string, int> kinds,
+        IEnumerable<(string Id, string Name, double Elevation, int Count)> storeys, int noStorey)
+    {
         // The product count is the sum of the kind counts, and storeys are sorted by elevation
-        // here. The result has no twoD or sets keys.
+        // here. The result has no twoD or sets keys; Summarize adds those itself.
         return new JsonObject
         {
             ["name"] = name,
@@ -426,7 +392,7 @@
                 ["count"] = s.Count,
             }).ToArray()),
             ["noStorey"] = noStorey,
-            ["groups"] = groups,
+            ["groups"] = Groups(kinds),
         };
     }
 
